When two opportunity view models turn out to be unequal, the comparison answers only with a bare false. Someone looking into an unexpected mismatch, or reading a failed assertion, has to inspect all six properties by hand.

Please let callers ask for the reason through a public `DescribeDifferences(other)` method. It should return text naming every differing property with both values, this object's first, and empty text when nothing differs. A null argument should be reported as such. Null, empty text and list contents must be distinguishable, and amounts must read the same under every culture. Equality results must not change.

The typed `Equals` goes through the properties one at a time with `EquatableUtils.EqualTo` and returns false at the first mismatch. That is right for equality, but it discards the one fact a person needs when the answer surprises them: which property was responsible. The `ProjectId` check, for example, ends in the same `return false` as the null check just above it, so the two cases look identical from outside.

Take two instances that agree except that one has a `SalesAmount` of 1000 and a null `PumpType`, while the other has 1200 and "Submersible". Today the comparison gives false and nothing more. With `DescribeDifferences`, the first instance answers `SalesAmount: 1000 <> 1200; PumpType: null <> "Submersible"`. Both mismatches appear at once, so nobody fixes the amount only to find the pump type on the next attempt.

I could write a trace message from inside `Equals` instead, but I don't like it. Equality may be called by collections and searches where false is the ordinary answer, so messages there would mostly be noise, and they would stop at the first mismatch just as the method does. Having `Equals` build the description and test whether it is empty is no better, because every unequal comparison would then pay for formatting and lose the early exit. A separate method that only runs when asked leaves the comparison path alone.

The price is a second list of the six properties. To keep the two from drifting apart, I put a comment in `Equals` at the start of the property checks saying that a property checked there belongs in the description too. The description also decides equality through the same `EquatableUtils.EqualTo` calls, including the explicit string element type for `Accessories`, rather than comparing formatted text. That matters because two decimals can be numerically equal yet print with different scales, and text comparison would report a difference that equality does not see.

Formatting has to keep apart values that look alike. Null prints as the bare word null and strings are quoted, so a null stage, an empty stage and a stage holding the text "null" all read differently. `Accessories` prints its elements in brackets under the same rule: a list of "Hose" and a null element becomes `["Hose", null]`, and an empty list becomes `[]`. Amounts go through the invariant culture, so 12.5 doesn't become 12,5 on a machine with other regional settings. The null distinction is useful in practice, since the controller turns a missing `SalesAmount` into a default with `GetValueOrDefault()`, and null against 0 is exactly the sort of difference that is easy to miss.

A null argument needs its own answer. The typed `Equals` returns false for it, so empty text would be misleading; the method returns `Other: null` and stops there. It takes the typed parameter and therefore explains the typed `Equals`. The exact runtime type rule in `Equals(object)` is a separate question, and I leave it out so the text stays about property values.

Because this is a method and not a property, it adds nothing to the data members, and the controller's reads of `ProjectId`, `PumpType` and the rest are untouched. Two more namespaces are needed, for the invariant culture and for projecting the accessory list. The comment at the top of the file describes how comparison works, so it should mention the new method as well.

A test should pin down that two instances with the same values give empty text, that each of the six properties is reported when it alone differs, and that several mismatches come out together in property order. It should also cover a null argument, null against an empty string, a list with a null element, and an amount formatted under a culture with a decimal comma. Whether `EqualTo` treats two accessory lists in different order as equal still has to be checked in that helper; whichever way it goes, the description follows it.

@@ -3,7 +3,8 @@
  * as a serializable data-contract object, and compares instances by value across all six
  * properties. Equals(object) rejects null or a different runtime type and then defers to the typed
  * Equals. The typed Equals compares the properties one by one through EquatableUtils.EqualTo and
- * returns false at the first mismatch. GetHashCode combines the same six properties, in the same
+ * returns false at the first mismatch. DescribeDifferences checks the same six and returns every
+ * mismatch as text, with both values. GetHashCode combines the same six properties, in the same
  * order, into one running value. The == and != overloads settle reference identity and null first
  * and then call Equals.
  */
@@ -12,6 +13,8 @@
 using System.ComponentModel.DataAnnotations;
 using PELDEBEX.Utils.Common;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -121,6 +124,8 @@
                 return false;
             }
 
+            // DescribeDifferences reports on the same properties, so a property checked here
+            // belongs there too.
             if(!EquatableUtils.EqualTo(ProjectId, other.ProjectId))
             {
                 return false;
@@ -152,6 +157,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains a false result of the typed Equals: names every differing property with both
+        /// values, this object's first. The text is empty when no property differs.
+        /// </summary>
+        public string DescribeDifferences(DrataLorOpportunityViewModel other)
+        {
+            if(ReferenceEquals(other, null))
+            {
+                return "Other: null";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, EquatableUtils.EqualTo(ProjectId, other.ProjectId), nameof(ProjectId), ProjectId, other.ProjectId);
+            AddDifference(differences, EquatableUtils.EqualTo(SalesAmount, other.SalesAmount), nameof(SalesAmount), SalesAmount, other.SalesAmount);
+            AddDifference(differences, EquatableUtils.EqualTo(TaxAmount, other.TaxAmount), nameof(TaxAmount), TaxAmount, other.TaxAmount);
+            AddDifference(differences, EquatableUtils.EqualTo(Stage, other.Stage), nameof(Stage), Stage, other.Stage);
+            AddDifference(differences, EquatableUtils.EqualTo(PumpType, other.PumpType), nameof(PumpType), PumpType, other.PumpType);
+            AddDifference(differences, EquatableUtils.EqualTo<string>(Accessories, other.Accessories), nameof(Accessories), Accessories, other.Accessories);
+            return string.Join("; ", differences);
         }
 
         public override bool Equals(object obj)
@@ -178,6 +204,30 @@
             return Equals(item);
         }
 
+        private static void AddDifference(List<string> differences, bool equal, string name, object own, object other)
+        {
+            if(!equal)
+            {
+                differences.Add(name + ": " + FormatValue(own) + " <> " + FormatValue(other));
+            }
+        }
+
+        // Strings are quoted so that null, an empty string and the text "null" read differently.
+        private static string FormatValue(object value)
+        {
+            switch(value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "\"" + text + "\"";
+                case IEnumerable<string> items:
+                    return "[" + string.Join(", ", items.Select(e => FormatValue(e))) + "]";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static bool operator ==(DrataLorOpportunityViewModel obj1, DrataLorOpportunityViewModel obj2)
         {
             if(ReferenceEquals(obj1, obj2))
